Painting the CAM table does more work per cell than the cell needs. Reading any cell value fetches a number converter, even when the cell shows no formatted number. The segment type cell looks up the CAM object again for every type it compares. Asking whether a cell can be edited collects the incomplete segments of the whole CAM, even for columns that never accept input. These queries run for each cell, so large CAMs pay for them on every redraw. Make them cheaper while every cell keeps its current content and its current editable state.

The table queries its nodes cell by cell, so anything GetValue or IsEditable does unconditionally is multiplied by rows and columns. I know that a renderer in the program calls IsEditable with a column index for the node it is handling, which puts that method on the drawing path too. Neither method is expensive in a single call. The trouble is that both do their most general work first and only afterwards look at which cell is being asked about.

GetValue opens by asking the language model manager for a converter to IEC, before it tests the row kind or the column. Only cells that print a real number need that object. A segment type cell returns the loop position i as a plain integer, and a blank cell returns an empty string, yet both pay for the fetch. I cannot tell from here how heavy GetConverterToIEC is; it probably builds or looks up an object, and in either case the result is thrown away for these cells.

The segment type cell has a second cost. Its loop evaluates _editor.GetCAMObject(false).CAMSegmentManager.SegmentTypes in the loop condition and again in the comparison. For a type that equals entry 2, the condition runs three times and the comparison three times, so the editor is asked for the CAM object six times to produce the value 2. With five registered types and no match, it is six conditions plus five comparisons, eleven lookups. Reading the array once before the loop brings both cases down to one lookup, and the first still yields 2.

IsEditable has the broadest cost. It fetches the CAM object and evaluates GetnotCompeletedSegments().Count before anything else, and the name suggests that this walks all segments, although that still has to be checked. If it does, a full pass over the rows grows with the square of the segment count. The cheap conditions, whether the node has a segment and whether that segment is complete or the row is a first point, sit to the right of the && and so cannot spare the call. The columns that are never editable get no shortcut either.

For the converter, I turn the local variable into a private static property with the same name, converter. The existing formatting expressions can then stay as they are, and the fetch happens only when one of them is evaluated. A lower-case property name is slightly unusual, but it sits beside fields such as index and isFirstPoint, and it avoids rewriting every numeric case for no further gain. The arguments true, true and DisplayMode.Decimal are unchanged, so the formatted text is too.

I considered keeping the converter in a static field, which would save the fetch for numeric cells as well. I decide against it because I do not know whether the converter carries state or stays valid for the lifetime of the process. Fetching it on demand has no such risk. The same caution applies to the segment types: I hold the array only for the duration of one GetValue call, so a type registered later still shows up at the next query.

In IsEditable, the number column and the five derived extremes now return false straight away, and so does any column other than X and Y on a first-point row. Those are exactly the cells that the comment at the end of the method describes as never editable. After that the row's own state is tested, and only a row that could be locked asks for the incomplete segments. Since the conditions were joined by &&, evaluating them in another order gives the same result as long as the calls have no side effects, which I expect of a query like this.

Two inputs show the effect. For COLUMN_SEGMAXVEL on a completed segment, the present code collects the incomplete segments and ends at false; the new code returns false from the first switch. For COLUMN_X on an incomplete segment, the present code collects the list, finds that the row is not locked and moves on; the new code skips the list, because _cs.IsCompeleted and isFirstPoint are both false, and moves on to the same column switch.

One edge differs. If the editor returns no CAM object, or one that is not an IGMCAMObject, the present code fails with a null reference for every cell. Afterwards only a row that really needs the lock check fails that way, while the other cells get their ordinary answer. A table with rows but no CAM object is probably never drawn, so I do not add handling for it. Two comments also need mending: the summary saying that the first check overrides all columns, and the closing remark about which cells reach the final return.

A test should compare both methods across all fifteen columns for a first-point row, a completed segment and an incomplete one, with and without another incomplete segment in the CAM. With a counting stand-in for the editor, it should also pin a single GetCAMObject call for a type cell, and none when IsEditable is asked about a derived extreme or an incomplete row.

@@ -90,6 +90,18 @@
         bool isFirstPoint;
 
         /// <summary>
+        /// Formats all numbers as LReal values in decimal mode. It is fetched on each use, so only
+        /// a cell that really shows a formatted number asks the language model for it.
+        /// </summary>
+        static IConverterToIEC converter
+        {
+            get
+            {
+                return APEnvironment.LanguageModelMgr.GetConverterToIEC(true, true, DisplayMode.Decimal);
+            }
+        }
+
+        /// <summary>
         /// Stores the segment, point and model. The start and end points are taken from cs only
         /// when one is given; otherwise cp0 and cp1 stay null.
         /// </summary>
@@ -181,8 +193,6 @@
         /// </summary>
         public object GetValue(int nColumnIndex)
         {
-            // All numbers are formatted through the IEC converter in decimal mode as LReal values.
-            IConverterToIEC converter = APEnvironment.LanguageModelMgr.GetConverterToIEC(true, true, DisplayMode.Decimal);
             if (_cs != null && isFirstPoint == false)
             {
                 ICAMSegment2 cs2 = _cs as ICAMSegment2;
@@ -194,9 +204,11 @@
                         // Finds the position of this segment's type in the manager's SegmentTypes
                         // array; that position is what the type cell shows. For example, a type
                         // equal to entry 2 yields 2.
-                        for (int i = 0; i < _editor.GetCAMObject(false).CAMSegmentManager.SegmentTypes.Length; i++)
-                        {
-                            if (_editor.GetCAMObject(false).CAMSegmentManager.SegmentTypes[i].Equals(_cs.SegmentType)) return i;
+                        // The array is looked up once per query, not once per compared type.
+                        var segmentTypes = _editor.GetCAMObject(false).CAMSegmentManager.SegmentTypes;
+                        for (int i = 0; i < segmentTypes.Length; i++)
+                        {
+                            if (segmentTypes[i].Equals(_cs.SegmentType)) return i;
                         }
                         // An unmatched type is shown as its own value unless it is the unknown
                         // type, which yields -1.
@@ -589,20 +601,33 @@
         }
 
         /// <summary>
-        /// Decides per cell whether the table allows input; the first check overrides all columns.
+        /// Decides per cell whether the table allows input. Cells that never accept input are
+        /// answered first; after that, a locked row refuses all its columns.
         /// </summary>
         public bool IsEditable(int nColumnIndex)
         {
-            GM_CAM.IGMCAMObject _iCAM = _editor.GetCAMObject(false) as GM_CAM.IGMCAMObject;
+            // No and the derived extreme columns are never editable, whatever state the CAM is in.
+            switch (nColumnIndex)
+            {
+                case COLUMN_No:
+                case COLUMN_SEGMINPOS:
+                case COLUMN_SEGMAXPOS:
+                case COLUMN_SEGMAXVEL:
+                case COLUMN_SEGMAXACC:
+                case COLUMN_SEGMAXJERK:
+                    return false;
+            }
+            // First-point rows allow only X and Y.
+            if (isFirstPoint && nColumnIndex != COLUMN_X && nColumnIndex != COLUMN_Y) return false;
 
             // While any segment is incomplete, completed segment rows and first-point rows that
             // carry a segment are locked. This leaves only incomplete segment rows, and
-            // first-point rows without a segment, open for input.
-            if (_iCAM.GetnotCompeletedSegments().Count > 0
-                && _cs != null
-                && (_cs.IsCompeleted || isFirstPoint))
-            {
-                return false;
+            // first-point rows without a segment, open for input. The row's own state is tested
+            // first, so the incomplete segments are collected only for rows that can be locked.
+            if (_cs != null && (_cs.IsCompeleted || isFirstPoint))
+            {
+                GM_CAM.IGMCAMObject _iCAM = _editor.GetCAMObject(false) as GM_CAM.IGMCAMObject;
+                if (_iCAM.GetnotCompeletedSegments().Count > 0) return false;
             }
 
             // Set readonly when compeleted CAM Data
@@ -674,8 +699,8 @@
                       
                 }
             }
-            // No and the derived extreme columns are never editable; first-point rows allow only X
-            // and Y.
+            // Reached by columns no case handles, and by nodes with neither a segment nor a point
+            // for every column that is not answered above.
             return false;
         }
         /// <summary>
